The six chat client operations that take only a user context and a folder id (effective users, groups and users, each as objects and as IDs) all build the same call description by hand. Only the operation name and result type differ. The result type is written twice in each, once for the service call and once for the cast, and nothing makes the two agree, so a slip compiles and fails only at run time. We want that description kept in one place and a mismatch made impossible. Signatures, operation names, parameters sent and results must stay exactly the same.

I start with what the six operations have in common. GetAllEffectiveUsers, GetAllEffectiveUsersIDs, GetAllGroups, GetAllGroupsIDs, GetAllUsers and GetAllUsersIDs each create a WCFCallInfo, set ServiceUrl and Binding from two locals, set MethodName to a literal, set ReturnType, pack userContext and folderId into a list, turn it into an array and cast whatever MakeWCFCall returns. Between any two of them only the literal and the result type change. The rest is the same block six times.

The repetition is tedious, but the real weakness is the result type. ReturnType is a Type object assigned to a property, and the cast on the return line is separate syntax. The compiler checks the cast against the declared result of the method, but it has no reason to compare it with ReturnType. The two can drift apart without a warning, and the first sign would be an InvalidCastException on a call that otherwise succeeded.

GetAllGroupsIDs shows how easily this could happen. It sits next to GetAllGroups, and the two blocks differ in one word of the literal and in the type. If someone copies the block from GetAllGroups and fixes the name and the cast but leaves ReturnType as Group[], it compiles. If the call helper then produces a Group[], the cast to string[] throws. In the current code all six pairs do agree, so I am closing a trap and not repairing a wrong result.

The way to remove the trap is to write the type once. A generic method with a TResult parameter can use typeof(TResult) for ReturnType and (TResult) for the cast, so both come from the same type argument. The public method returns that value directly, so the type argument also has to fit the declared result. In the GetAllGroupsIDs slip, asking for Group[] inside a method declared as string[] becomes a compile error.

I call the shared method CallFolderOperation, and make it private and static. It needs no instance state if the transport is handed to it, and private keeps the surface of the client as it is. ChatServiceClient is a partial class with members in other files, so I still have to check that none of them already uses that name with the same parameters. A clash would show up at once when building.

I considered having the shared method resolve the binding and the address as well. I decided against it, because each operation already has both in the locals binding and endpointAddress by the time the description is built. Passing those values keeps the moment of resolution where it is and limits the change to the part that can go wrong, which is the description and its cast.

I also considered a more general method that takes any list of parameter infos. That would serve operations with other arguments, but each caller would again spell out "userContext" and "folderId" with their types, so for these six the duplication would only move. What they share is precisely the two-argument shape, and a method that takes userContext and folderId by name says that directly. Operations with a different argument list stay outside this change.

The order of the parameters deserves some care. The operation name, the address and the folder id are all strings, and neighbouring strings are easy to swap without the compiler noticing. I put the binding between the name and the address, and the user context between the address and the folder id. No two strings are adjacent, so exchanging neighbours does not compile.

The place of the call matters too. Today the description is built and the result cast inside the try, right after CallingApi. The call to CallFolderOperation goes in the same spot, so an exception from MakeWCFCall or from the cast still surfaces inside that try and reaches the same catch. The only difference is one more frame in the stack trace. The exception type does not change, because a cast to TResult that fails on a wrong array type throws InvalidCastException just as the explicit cast does.

Take GetAllUsersIDs with folderId "f1" as an example. Under the present lines the helper receives MethodName "GetAllUsersIDs", ReturnType string[], and two parameter infos: "userContext" declared as AbstractUserContext, then "folderId" declared as string with value "f1". If it yields an array holding "a" and "b", the caller gets that same array. Under the new lines TResult is string[], the name is passed through, and the same two entries are built in the same order, so the description and the returned array are the same.

Null is the other case worth following. If MakeWCFCall returns null for GetAllEffectiveUsersIDs, the present cast to string[] lets null through. In all six operations TResult is an array type, which is a reference type, so the generic cast also passes null through. A null folderId is packed as it is now, with string as its declared type, since the type comes from the literal typeof(string) and not from the value. I add no checks and no empty-array default, because either would change what callers receive.

For the parameter entries I use an array initializer instead of filling a list and copying it. The list served no purpose beyond producing the array, and the array still has exactly two elements in the same order. It is built anew on every call, so concurrent calls still share nothing. The declared type of the user context stays the abstract base, because whatever reads the description probably relies on it.

Some comments have to follow the code. The header says that each public method packs its arguments and casts the result itself, which is no longer true for six of them, so it should name the shared step. The remarks about the missing permission entry and the already resolved binding belong with the shared method. The warning that "GetAllUsers" and "GetAllEffectiveUsers" differ by one word remains valid, since the operation name is still a literal at each call. The public signatures stay as they are; I know that the same names, arguments and result types are declared as public virtual elsewhere in the program.

A test should pin down what reaches the service for each of the six: the exact operation name, the result type, and the two parameters by name, declared type, value and order. It should also confirm that a null result stays null and that the array comes back unchanged. MakeWCFCall is a static call, so such a test probably needs a small local service host that records requests. The agreement between expected type and cast needs no run-time test any more, because there is only one type left to state.

@@ -1,7 +1,9 @@
 /*
- * Proxies operations of the remote chat service: each public method packs its arguments into a
- * WCFCallInfo, passes it to WCFCallHelper.MakeWCFCall and casts the returned object to its
- * declared result type. Transport is resolved per call from the instance Binding and Url, falling
+ * Proxies operations of the remote chat service: the arguments of each public method are packed
+ * into a WCFCallInfo and passed to WCFCallHelper.MakeWCFCall, and the returned object is cast to
+ * the declared result type. Operations that take only a user context and a folder id share
+ * CallFolderOperation for that step, while the others do it in their own body.
+ * Transport is resolved per call from the instance Binding and Url, falling
  * back to ServiceClientFactory.Binding and to ServiceClientFactory.BaseUrl plus "ChatService" when
  * either is null. A profiler tag is opened per call, marked with CallingApi before the request and
  * closed with Done in a finally block, while debug lines bracket the call and report its elapsed
@@ -183,6 +185,35 @@
             }
         }
         /// <summary>
+        /// Shared core of the operations whose only arguments are the user context and a folder
+        /// id: describes the call, sends it and returns the result as TResult. Profiling, logging
+        /// and the choice of transport stay with the calling method, which must invoke this inside
+        /// its try block so that transport and cast failures are handled there.
+        /// </summary>
+        private static TResult CallFolderOperation<TResult>(
+            string methodName, Binding binding, string endpointAddress,
+            TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string folderId)
+        {
+            TorveNor.Net.WCFCallInfo wcfCallInfo = new TorveNor.Net.WCFCallInfo();
+            wcfCallInfo.ServiceUrl = endpointAddress;
+            // The binding was already resolved by the caller; the instance property is not
+            // consulted again during this call.
+            wcfCallInfo.Binding = binding;
+            wcfCallInfo.MethodName = methodName;
+            // ReturnType and the cast below both come from TResult, so the type announced to the
+            // helper and the type expected from it cannot drift apart.
+            wcfCallInfo.ReturnType = typeof(TResult);
+            // Exactly two entries, user context first; no permission parameter is packed for these
+            // operations.
+            wcfCallInfo.ParameterInfos = new TorveNor.Net.WCFCallParameterInfo[]
+            {
+                new TorveNor.Net.WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext),
+                new TorveNor.Net.WCFCallParameterInfo("folderId", typeof(string), folderId)
+            };
+            // With an array type as TResult, a null from the helper passes through as null.
+            return (TResult)TorveNor.Net.WCFCallHelper.MakeWCFCall(wcfCallInfo);
+        }
+        /// <summary>
         /// Two-argument form: sends only the user context and folder id under GetAllEffectiveUsers
         /// and returns Account objects, with no permission value sent.
         /// </summary>
@@ -209,23 +240,8 @@
             {
                 log.Debug("[CLIENT] [GetAllEffectiveUsers] calling");
                 ClientsProfiler.CallingApi(profilerTag);
-                TorveNor.Net.WCFCallInfo wcfCallInfo = new TorveNor.Net.WCFCallInfo();
-                wcfCallInfo.ServiceUrl = endpointAddress;
-                // The binding resolved above, instance or factory, is what the helper receives;
-                // the property itself is not consulted again during this call.
-                wcfCallInfo.Binding = binding;
-                wcfCallInfo.MethodName = "GetAllEffectiveUsers";
-                wcfCallInfo.ReturnType = typeof(TorveNor.ServiceLayer.Services.Accounts.Account[]);
-                List<TorveNor.Net.WCFCallParameterInfo> wcfCallParameterInfoList = new List<TorveNor.Net.WCFCallParameterInfo>();
-                TorveNor.Net.WCFCallParameterInfo wcfCallParameterInfo0 = new TorveNor.Net.WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
-                wcfCallParameterInfoList.Add(wcfCallParameterInfo0);
-                TorveNor.Net.WCFCallParameterInfo wcfCallParameterInfo1 = new TorveNor.Net.WCFCallParameterInfo("folderId", typeof(string), folderId);
-                wcfCallParameterInfoList.Add(wcfCallParameterInfo1);
-
-                // Two entries only; unlike the WithAccess variants, no permission parameter is
-                // packed for this operation.
-                wcfCallInfo.ParameterInfos = wcfCallParameterInfoList.ToArray();
-                return (TorveNor.ServiceLayer.Services.Accounts.Account[])TorveNor.Net.WCFCallHelper.MakeWCFCall(wcfCallInfo);
+                return CallFolderOperation<TorveNor.ServiceLayer.Services.Accounts.Account[]>(
+                    "GetAllEffectiveUsers", binding, endpointAddress, userContext, folderId);
             }
             catch (Exception e)
             {
@@ -267,21 +283,10 @@
             {
                 log.Debug("[CLIENT] [GetAllEffectiveUsersIDs] calling");
                 ClientsProfiler.CallingApi(profilerTag);
-                TorveNor.Net.WCFCallInfo wcfCallInfo = new TorveNor.Net.WCFCallInfo();
-                wcfCallInfo.ServiceUrl = endpointAddress;
-                wcfCallInfo.Binding = binding;
-                wcfCallInfo.MethodName = "GetAllEffectiveUsersIDs";
-                wcfCallInfo.ReturnType = typeof(string[]);
-                List<TorveNor.Net.WCFCallParameterInfo> wcfCallParameterInfoList = new List<TorveNor.Net.WCFCallParameterInfo>();
-                TorveNor.Net.WCFCallParameterInfo wcfCallParameterInfo0 = new TorveNor.Net.WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
-                wcfCallParameterInfoList.Add(wcfCallParameterInfo0);
-                TorveNor.Net.WCFCallParameterInfo wcfCallParameterInfo1 = new TorveNor.Net.WCFCallParameterInfo("folderId", typeof(string), folderId);
-                wcfCallParameterInfoList.Add(wcfCallParameterInfo1);
-
-                wcfCallInfo.ParameterInfos = wcfCallParameterInfoList.ToArray();
                 // Null from the helper becomes a null string array for the caller; it is not
                 // replaced by an empty one.
-                return (string[])TorveNor.Net.WCFCallHelper.MakeWCFCall(wcfCallInfo);
+                return CallFolderOperation<string[]>(
+                    "GetAllEffectiveUsersIDs", binding, endpointAddress, userContext, folderId);
             }
             catch (Exception e)
             {
@@ -431,19 +436,8 @@
             {
                 log.Debug("[CLIENT] [GetAllGroups] calling");
                 ClientsProfiler.CallingApi(profilerTag);
-                TorveNor.Net.WCFCallInfo wcfCallInfo = new TorveNor.Net.WCFCallInfo();
-                wcfCallInfo.ServiceUrl = endpointAddress;
-                wcfCallInfo.Binding = binding;
-                wcfCallInfo.MethodName = "GetAllGroups";
-                wcfCallInfo.ReturnType = typeof(TorveNor.ServiceLayer.Services.Accounts.Group[]);
-                List<TorveNor.Net.WCFCallParameterInfo> wcfCallParameterInfoList = new List<TorveNor.Net.WCFCallParameterInfo>();
-                TorveNor.Net.WCFCallParameterInfo wcfCallParameterInfo0 = new TorveNor.Net.WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
-                wcfCallParameterInfoList.Add(wcfCallParameterInfo0);
-                TorveNor.Net.WCFCallParameterInfo wcfCallParameterInfo1 = new TorveNor.Net.WCFCallParameterInfo("folderId", typeof(string), folderId);
-                wcfCallParameterInfoList.Add(wcfCallParameterInfo1);
-
-                wcfCallInfo.ParameterInfos = wcfCallParameterInfoList.ToArray();
-                return (TorveNor.ServiceLayer.Services.Accounts.Group[])TorveNor.Net.WCFCallHelper.MakeWCFCall(wcfCallInfo);
+                return CallFolderOperation<TorveNor.ServiceLayer.Services.Accounts.Group[]>(
+                    "GetAllGroups", binding, endpointAddress, userContext, folderId);
             }
             catch (Exception e)
             {
@@ -482,21 +476,10 @@
             {
                 log.Debug("[CLIENT] [GetAllGroupsIDs] calling");
                 ClientsProfiler.CallingApi(profilerTag);
-                TorveNor.Net.WCFCallInfo wcfCallInfo = new TorveNor.Net.WCFCallInfo();
-                wcfCallInfo.ServiceUrl = endpointAddress;
-                wcfCallInfo.Binding = binding;
-                wcfCallInfo.MethodName = "GetAllGroupsIDs";
-                wcfCallInfo.ReturnType = typeof(string[]);
-                List<TorveNor.Net.WCFCallParameterInfo> wcfCallParameterInfoList = new List<TorveNor.Net.WCFCallParameterInfo>();
-                TorveNor.Net.WCFCallParameterInfo wcfCallParameterInfo0 = new TorveNor.Net.WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
-                wcfCallParameterInfoList.Add(wcfCallParameterInfo0);
-                TorveNor.Net.WCFCallParameterInfo wcfCallParameterInfo1 = new TorveNor.Net.WCFCallParameterInfo("folderId", typeof(string), folderId);
-                wcfCallParameterInfoList.Add(wcfCallParameterInfo1);
-
-                wcfCallInfo.ParameterInfos = wcfCallParameterInfoList.ToArray();
                 // The result is returned without filtering, sorting or deduplication; whatever
                 // order and duplicates the helper yields reach the caller.
-                return (string[])TorveNor.Net.WCFCallHelper.MakeWCFCall(wcfCallInfo);
+                return CallFolderOperation<string[]>(
+                    "GetAllGroupsIDs", binding, endpointAddress, userContext, folderId);
             }
             catch (Exception e)
             {
@@ -535,23 +518,12 @@
             {
                 log.Debug("[CLIENT] [GetAllUsers] calling");
                 ClientsProfiler.CallingApi(profilerTag);
-                TorveNor.Net.WCFCallInfo wcfCallInfo = new TorveNor.Net.WCFCallInfo();
-                wcfCallInfo.ServiceUrl = endpointAddress;
-                wcfCallInfo.Binding = binding;
                 // This literal differs from "GetAllEffectiveUsers" by one word; both appear in
                 // this class, so mixing them up compiles and calls the other operation.
-                wcfCallInfo.MethodName = "GetAllUsers";
-                wcfCallInfo.ReturnType = typeof(TorveNor.ServiceLayer.Services.Accounts.Account[]);
-                List<TorveNor.Net.WCFCallParameterInfo> wcfCallParameterInfoList = new List<TorveNor.Net.WCFCallParameterInfo>();
-                TorveNor.Net.WCFCallParameterInfo wcfCallParameterInfo0 = new TorveNor.Net.WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
-                wcfCallParameterInfoList.Add(wcfCallParameterInfo0);
-                TorveNor.Net.WCFCallParameterInfo wcfCallParameterInfo1 = new TorveNor.Net.WCFCallParameterInfo("folderId", typeof(string), folderId);
-                wcfCallParameterInfoList.Add(wcfCallParameterInfo1);
-
-                wcfCallInfo.ParameterInfos = wcfCallParameterInfoList.ToArray();
                 // Account[] is also the result type of the Effective variants, so callers cannot
                 // tell from the type which operation produced a result.
-                return (TorveNor.ServiceLayer.Services.Accounts.Account[])TorveNor.Net.WCFCallHelper.MakeWCFCall(wcfCallInfo);
+                return CallFolderOperation<TorveNor.ServiceLayer.Services.Accounts.Account[]>(
+                    "GetAllUsers", binding, endpointAddress, userContext, folderId);
             }
             catch (Exception e)
             {
@@ -590,20 +562,8 @@
             {
                 log.Debug("[CLIENT] [GetAllUsersIDs] calling");
                 ClientsProfiler.CallingApi(profilerTag);
-                TorveNor.Net.WCFCallInfo wcfCallInfo = new TorveNor.Net.WCFCallInfo();
-                wcfCallInfo.ServiceUrl = endpointAddress;
-                wcfCallInfo.Binding = binding;
-                wcfCallInfo.MethodName = "GetAllUsersIDs";
-                wcfCallInfo.ReturnType = typeof(string[]);
-                List<TorveNor.Net.WCFCallParameterInfo> wcfCallParameterInfoList = new List<TorveNor.Net.WCFCallParameterInfo>();
-                TorveNor.Net.WCFCallParameterInfo wcfCallParameterInfo0 = new TorveNor.Net.WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
-                wcfCallParameterInfoList.Add(wcfCallParameterInfo0);
-                TorveNor.Net.WCFCallParameterInfo wcfCallParameterInfo1 = new TorveNor.Net.WCFCallParameterInfo("folderId", typeof(string), folderId);
-                // folderId is the last parameter for this operation; there is no permission entry.
-                wcfCallParameterInfoList.Add(wcfCallParameterInfo1);
-
-                wcfCallInfo.ParameterInfos = wcfCallParameterInfoList.ToArray();
-                return (string[])TorveNor.Net.WCFCallHelper.MakeWCFCall(wcfCallInfo);
+                return CallFolderOperation<string[]>(
+                    "GetAllUsersIDs", binding, endpointAddress, userContext, folderId);
             }
             catch (Exception e)
             {
